When a pickup, delivery, start or end name in a cargo route doesn't match any known in-game location, the route generator keeps the name exactly as typed and gives no sign of it. A typo such as "Lorvile" therefore produces a plausible-looking route sheet whose stop order may rest on a location the service doesn't know. A contract left with a blank pickup or delivery is also routed without comment. The route sheet's warnings should say which location names could not be matched, once per name, and which contracts have no pickup or delivery location. This lets users fix their input before flying the route.

Step 0 of `GenerateRoute` runs each contract's `PickupLocation` and `DeliveryLocation` through `_locationService.ResolveFromText`, then the start location, and the end location when it isn't empty. When resolution returns null, the code simply skips the assignment, and the comment there says so: names that don't resolve are kept as typed. No record is kept, so nothing reaches `warnings`. The greedy loop then orders stops by `Dist`, which asks the location service for distances between those raw names. For a name it doesn't know, that distance is probably meaningless. The sheet still looks normal, and the user has no clue why the order seems odd.

The sheet already has a channel for this kind of feedback. `warnings` collects trip-split notices and undelivered cargo, and it is returned as `CargoRouteSheet.Warnings`. The natural fix is to record every name that fails to resolve and add one warning per distinct name. Routing behaviour should not change at all. Names are still kept as typed, so existing routes come out the same, and the only visible difference is the extra warnings.

The same two-line pattern of resolving, checking for null and assigning appears four times in step 0. I will fold it into one private helper, `ResolveLocationName(name, unresolved)`. It calls `ResolveFromText` exactly as before and returns `resolved.Name` when there is a match. Otherwise it returns the name unchanged and appends it to the list if it isn't blank and isn't already there. The duplicate check uses `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive comparisons used everywhere else in routing. The helper must be an instance method because it needs `_locationService`. I considered warning inline at each call site, but one typo used as the pickup of three contracts would then produce three identical warnings. Collecting the names first and emitting them after the loop keeps one warning per name, in first-seen order.

Deduplication matters for the panel in particular. The cargo view model passes `Contracts[0].PickupLocation` as the start location. That argument is evaluated before step 0 rewrites the contract, so the start is the same typed string as the first pickup. Without the duplicate check, an unknown first pickup would be reported twice.

Blank names are a different problem. `ResolveFromText("")` probably returns null, and calling an empty string an "unknown location" would be confusing. For contracts, a blank pickup or delivery is still a real problem, because later code compares those strings with `Equals` to decide where cargo loads and unloads. So after resolving, the loop checks `string.IsNullOrWhiteSpace` on each field and adds "{CargoType} has no pickup location" or "... no delivery location". The check runs after resolution, so if the service ever maps a blank to something, no false warning appears. The helper itself never lists blank names. A blank start location gets no warning. The end location keeps its existing `IsNullOrEmpty` guard, so an empty end is still optional and is neither resolved nor reported.

I keep the helper calling `ResolveFromText` for every name, blank ones included. The present code does exactly that, and skipping the call could change the result if the service handles empty text in some way. Only the warning side is new.

Order within `warnings` changes slightly. Location warnings now come first, ahead of the trip-split notices from step 1 and the undelivered-cargo warnings at the end. That is the order in which the work happens, and none of the existing messages change text. Tests that look for specific warnings with recognised names such as "Hurston" or "Port Tressler" should be unaffected, though any test that counts warnings exactly still needs checking.

Here is an example. A contract for "Waste" has pickup "Lorvile" and delivery "Port Tressler", and "Lorvile" is also passed as the start. If the service resolves "Port Tressler" but not "Lorvile", the present code returns a sheet with no location warnings. With the change, `Warnings` starts with "Unknown location 'Lorvile' kept as typed — distances to it may be inaccurate". It appears exactly once, even though the name was seen as both pickup and start. The stops themselves are identical in both versions.

In a second example, a contract has a blank delivery location. Today it is routed silently, and it probably ends up delivered at whichever stop matches an empty name, or it is reported as undelivered with the misleading "not enough ship capacity" text. With the change, the sheet also carries "Waste has no delivery location", which points at the real cause.

The class summary and the step 0 comment both describe resolution, so I will update them to mention the warnings, and `GenerateRoute` gets a short doc comment saying what is reported. Tests should pin down several cases: one warning for a name that is unknown in two roles, case variants of the same name counting as one, recognised names producing no new warnings, a blank pickup or delivery producing its specific message, and an empty end location producing nothing.

@@ -10,6 +10,9 @@
 /// Includes a trip-splitting step: contracts larger than the ship's max SCU
 /// are split into multiple sub-contracts (trips) that each fit in one pass.
 /// This lets users bundle multi-load contracts into one route.
+///
+/// Location names that don't match a known in-game location are kept as typed and listed in
+/// the sheet's warnings, once per name.
 /// </summary>
 public class RouteOptimizationService
 {
@@ -20,6 +23,12 @@
         _locationService = locationService;
     }
 
+    /// <summary>
+    /// Build the route sheet for the given contracts. Pickup, delivery, start and end names are
+    /// resolved to in-game locations first; any name that can't be matched is kept as typed and
+    /// reported once in <see cref="CargoRouteSheet.Warnings"/>, as is a contract with no pickup
+    /// or delivery location.
+    /// </summary>
     public CargoRouteSheet GenerateRoute(
         List<CargoContract> contracts,
         string startLocation,
@@ -30,27 +39,32 @@
         var warnings = new List<string>();
 
         // ── STEP 0: Resolve all location names from in-game APIs ──
+        // Names that don't resolve are kept as typed. Each distinct one is collected here
+        // (case-insensitively) and reported once, so a typo shows up in the warnings instead of
+        // silently skewing the route.
+        var unresolvedLocations = new List<string>();
         foreach (var c in contracts)
         {
-            // Resolution writes back into the caller's contract objects. Names that don't resolve
-            // are kept as typed.
-            var resolvedPickup = _locationService.ResolveFromText(c.PickupLocation);
-            if (resolvedPickup != null) c.PickupLocation = resolvedPickup.Name;
-
-            var resolvedDelivery = _locationService.ResolveFromText(c.DeliveryLocation);
-            if (resolvedDelivery != null) c.DeliveryLocation = resolvedDelivery.Name;
-        }
-
-        var resolvedStart = _locationService.ResolveFromText(startLocation);
-        if (resolvedStart != null) startLocation = resolvedStart.Name;
+            // Resolution writes back into the caller's contract objects.
+            c.PickupLocation = ResolveLocationName(c.PickupLocation, unresolvedLocations);
+            c.DeliveryLocation = ResolveLocationName(c.DeliveryLocation, unresolvedLocations);
+
+            // A blank name can't be resolved or routed sensibly, so it gets its own warning.
+            if (string.IsNullOrWhiteSpace(c.PickupLocation))
+                warnings.Add($"{c.CargoType} has no pickup location");
+            if (string.IsNullOrWhiteSpace(c.DeliveryLocation))
+                warnings.Add($"{c.CargoType} has no delivery location");
+        }
+
+        startLocation = ResolveLocationName(startLocation, unresolvedLocations);
 
         // The end location is optional. When it is empty, resolution and the final end stop are
         // both skipped.
         if (!string.IsNullOrEmpty(endLocation))
-        {
-            var resolvedEnd = _locationService.ResolveFromText(endLocation);
-            if (resolvedEnd != null) endLocation = resolvedEnd.Name;
-        }
+            endLocation = ResolveLocationName(endLocation, unresolvedLocations);
+
+        foreach (var name in unresolvedLocations)
+            warnings.Add($"Unknown location '{name}' kept as typed — distances to it may be inaccurate");
 
         // ── STEP 1: Split oversized contracts into trips ──
         // If any contract exceeds max SCU, break it into multiple
@@ -428,6 +442,22 @@
             foreach (var p in stop.Pickups) scu += p.Scu;
             stop.ScuOnShipAfter = scu;
         }
+    }
+
+    /// <summary>
+    /// Resolve a typed location name to its in-game name. A name that doesn't match is returned
+    /// unchanged and, unless blank, added to <paramref name="unresolved"/> the first time it is
+    /// seen (case-insensitively).
+    /// </summary>
+    private string ResolveLocationName(string name, List<string> unresolved)
+    {
+        var resolved = _locationService.ResolveFromText(name);
+        if (resolved != null) return resolved.Name;
+
+        // Blank names are reported per contract by the caller, not as unknown locations.
+        if (!string.IsNullOrWhiteSpace(name) && !unresolved.Contains(name, StringComparer.OrdinalIgnoreCase))
+            unresolved.Add(name);
+        return name;
     }
 
     private static Dictionary<Guid, string> BuildJobTagLookup(List<CargoContract> contracts)
